PauseManager spells out the same rules in more than one place. The step from paused to running is written separately for a missing signal and for an evaluated one, giving up the current channel is split between applying settings and disposing, and a bare -1 stands for "no time" throughout. Anyone changing one of these rules has to find and match the other copies. Please tidy the class so that each rule is stated once. This is a pure cleanup: callers must get the same Pause, Resume and Unknown results, the same averaging spans and the same disposal behaviour as today.

The class keeps very little state: a channel, a retriever, a remembered paused flag and the last evaluated time. What makes it awkward is that the rules for changing that state are scattered. I find three such rules, each written in more than one place, and all three can be reduced to a single statement without altering what a caller sees.

The first is the paused transition. When there is no retriever, AdvanceTime returns Unknown if the view is not paused, and otherwise clears the flag and returns Resume. At its end, after an average has been obtained, it compares the new state with the remembered one, returns Unknown if they match, and otherwise stores it and returns Pause or Resume. The no-retriever branch is exactly the second logic with the new state fixed at false, only unfolded by hand.

So I give the transition its own private method, SetPaused, which takes the wanted state and returns the PauseResult. The missing signal becomes SetPaused(false), and the evaluated signal becomes SetPaused(value != 0.0). The promise that a change is reported once then rests on one comparison and one assignment.

Two inputs show that the results agree. Suppose paused is true and the channel has just been removed. Today the first call passes the !paused check, sets the flag to false and returns Resume, and the next call returns Unknown. With SetPaused(false), the first call finds false different from true, stores it and returns Resume, and the second finds them equal and returns Unknown.

Now suppose paused is false and the average is -0.5. Today pause becomes true, differs from the flag, is stored, and Pause comes back. SetPaused(value != 0.0) receives the same true and gives the same answer. I keep the exact comparison with 0.0 in AdvanceTime, because deciding what counts as a pause signal is a matter of evaluation, while SetPaused only deals with the resulting state. The comment about negative and tiny averages stays next to that comparison.

The second rule is how a channel is swapped. ApplySettings calls Release, assigns channelId and then creates a retriever if the id is not empty. Dispose also calls Release and then sets channelId to an empty string. Release on its own leaves the object half changed, with the retriever gone and the old id still in place, and the comment in Dispose has to warn about precisely that. Every caller therefore has to remember the second step.

I fold these into one private method, SetChannel, that disposes the old retriever, resets the time, stores the new id and builds a retriever only when the id has characters. Dispose is then simply a change to the empty channel. The order of the steps matches what ApplySettings does now, so the old retriever is disposed before the new one is constructed, and for an empty id nothing is constructed at all.

One alternative is to keep Release and move the channelId reset into it, with ApplySettings assigning the new id afterwards. That would repair Dispose, but the id would be written twice on every channel change and the construction would still live apart from the teardown. Another is to have Dispose go through ApplySettings, but that needs a settings object Dispose does not have. A single method taking the id is the smaller idea.

The early return in ApplySettings for an unchanged channel must stay in front of SetChannel, not move inside it. It is what keeps the retriever and lastTimeRef when the same settings arrive again. Dispose, on the other hand, runs its teardown unconditionally today, and I prefer to leave it so. Disposing twice remains harmless here: the second time the retriever is already null, the time is reset again and the id stays empty.

It is also important that SetChannel does not touch paused. That omission is deliberate: if a channel is removed while the view is paused, the next AdvanceTime has to be able to report Resume. The existing comment saying so moves along with the code it explains. FFTView takes the result of PauseManager.AdvanceTime, so clearing the flag silently would probably leave the view standing still with nothing to start it again.

The third rule is the time marker. The number -1 initialises lastTimeRef, is restored by Release and seeds GetTimeRef, while AdvanceTime recognises it through two separate < 0 tests. I name it NoTime and compare with it directly. GetTimeRef starts at the marker and only ever takes a maximum, so its result is never below -1, and lastTimeRef is either the marker or a time that passed the check. Testing for equality with NoTime therefore selects the same cases as testing for a negative value. A nullable long would express absence too, but it would complicate the maximum for no gain.

The averaging spans come out the same. With lastTimeRef at the marker and an advance time of 1000, begin is 1000, both before and after, which gives the zero-length first range. If 1500 follows, begin is 1000 and the range is 1000 to 1500. A null or empty array yields the marker and returns Unknown without moving lastTimeRef. The comment there refers to Release, which no longer exists afterwards, so it has to speak of a channel change instead.

All public signatures stay as they are, and the manager that applies settings and disposes this object needs no change. A test worth having would pin the sequence rather than the helpers: signal on gives Pause once, a repeated time gives Unknown, removing the channel while paused gives Resume once and then Unknown, and applying the same channel after Dispose builds a working retriever again. It should hold equally before and after this cleanup.

@@ -26,7 +26,10 @@
         private DynValueRetriever retriever;
         private string channelId = string.Empty;
         private bool paused;
-        private long lastTimeRef = -1;
+        // Stands for "no time reference": no advance info, or no evaluation yet. It lies below
+        // every valid advance time.
+        private const long NoTime = -1;
+        private long lastTimeRef = NoTime;
 
         public PauseManager(DelayProvider provider, Manager manager)
         {
@@ -43,36 +46,25 @@
             // unchanged settings does not restart the averaging span.
             if (newChannel == channelId)
                 return;
-            // paused is not reset here, so after the channel is removed the next AdvanceTime can
-            // still report Resume.
-            Release();
-            channelId = newChannel;
-            // Only a non-empty channel gets a retriever; otherwise retriever stays null and
-            // AdvanceTime takes its no-signal branch.
-            if (channelId.Length > 0)
-                retriever = new DynValueRetriever(new DynValueSettings(0.0) { ChannelId = channelId }, provider, manager);
+            SetChannel(newChannel);
         }
 
         public PauseResult AdvanceTime(AdvanceInfo[] advanceInfos)
         {
+            // A pause signal removed while paused lets the view run again.
             if (retriever == null)
-            {
-                // A pause signal removed while paused lets the view run again.
-                if (!paused) return PauseResult.Unknown;
-                paused = false;
-                return PauseResult.Resume;
-            }
+                return SetPaused(false);
             // The retriever is advanced on every call, even when the time reference below turns
             // out unchanged.
             retriever.AdvanceTime(advanceInfos);
             long timeRef = GetTimeRef(advanceInfos);
-            // -1 means no advance info; an unchanged time leaves nothing new to evaluate.
-            if (timeRef < 0 || timeRef == lastTimeRef)
+            // NoTime means no advance info; an unchanged time leaves nothing new to evaluate.
+            if (timeRef == NoTime || timeRef == lastTimeRef)
                 return PauseResult.Unknown;
-            // The first evaluation after Release averages a zero-length range at timeRef; later
-            // ones cover the span since the last time, e.g. lastTimeRef 1000 and timeRef 1500 give
-            // 1000..1500.
-            long begin = lastTimeRef < 0 ? timeRef : lastTimeRef;
+            // The first evaluation after a channel change averages a zero-length range at timeRef;
+            // later ones cover the span since the last time, e.g. lastTimeRef 1000 and timeRef 1500
+            // give 1000..1500.
+            long begin = lastTimeRef == NoTime ? timeRef : lastTimeRef;
             lastTimeRef = timeRef;
 
             bool ok;
@@ -82,18 +74,14 @@
             if (!ok)
                 return PauseResult.Unknown;
             // Any non-zero average, including a negative or tiny one, counts as pause.
-            bool pause = value != 0.0;
-            if (pause == paused)
-                return PauseResult.Unknown;
-            paused = pause;
-            return pause ? PauseResult.Pause : PauseResult.Resume;
+            return SetPaused(value != 0.0);
         }
 
         private long GetTimeRef(AdvanceInfo[] advanceInfos)
         {
-            // Starting at -1 makes a null or empty array return -1; otherwise the latest advance
-            // time of all infos wins.
-            long timeRef = -1;
+            // Starting at NoTime makes a null or empty array return NoTime; otherwise the latest
+            // advance time of all infos wins.
+            long timeRef = NoTime;
             if (advanceInfos != null)
                 foreach (AdvanceInfo info in advanceInfos)
                     timeRef = Math.Max(timeRef, info.AdvanceTime);
@@ -107,20 +95,35 @@
                 channels.Add(channelId);
         }
 
-        private void Release()
+        private PauseResult SetPaused(bool pause)
         {
+            // Only a change is reported, so callers get Pause or Resume once per change.
+            if (pause == paused)
+                return PauseResult.Unknown;
+            paused = pause;
+            return pause ? PauseResult.Pause : PauseResult.Resume;
+        }
+
+        private void SetChannel(string newChannel)
+        {
+            // paused is not reset here, so after the channel is removed the next AdvanceTime can
+            // still report Resume.
             if (retriever != null)
                 retriever.Dispose(provider);
             retriever = null;
-            lastTimeRef = -1;
+            lastTimeRef = NoTime;
+            channelId = newChannel;
+            // Only a non-empty channel gets a retriever; otherwise retriever stays null and
+            // AdvanceTime takes its no-signal branch.
+            if (channelId.Length > 0)
+                retriever = new DynValueRetriever(new DynValueSettings(0.0) { ChannelId = channelId }, provider, manager);
         }
 
         public void Dispose()
         {
-            Release();
-            // Unlike Release, also clears the channel, so a later ApplySettings with the same
-            // channel builds a new retriever.
-            channelId = string.Empty;
+            // Changing to the empty channel releases the retriever, and a later ApplySettings with
+            // the same channel as before builds a new one.
+            SetChannel(string.Empty);
         }
     }
 }
